The shipment and shipment item distribution filters take a shipped flag as a bare second argument. True and false can be told apart, but the third choice, shipped and unshipped details together, has to be requested with a null that nothing in this class explains. Let callers say by name whether they want shipped details, unshipped details or both. Booleans and null must keep working exactly as now. A named choice put before the id, given to the filter that loads everything, or holding an undefined value should fail clearly instead of quietly loading the wrong details.

Two of the filters, ByShipmentItemDistribution and ByShipment, take an id followed by a shipped flag. Both check that exactly two arguments arrive, then copy args[0] under the id key and args[1] under "IsShipped". Nothing looks at what the second argument is, so its meaning lives only in the caller's head and in the comment above each case.

That comment is also incomplete. For ByShipmentItemDistribution it says the flag lets the filter load either shipped or unshipped details of one distribution, which covers true and false. It says nothing of null. Yet the class that represents a distribution fills its own detail list by passing its Id and then null, so the third value is in real use. It probably means that no restriction on shipped state applies, since that list is the distribution's full set of details.

A call ending in a bare null reads as though an argument has been forgotten, and a call ending in false needs a trip to this file to decode. What I want is a small set of names for the three requests. An enum nested beside Filter suits the class, because Filter is already how callers name the load they want. I call it ShippedState, with Any, Shipped and NotShipped.

The names have to turn back into what the query already receives. Any becomes null, Shipped becomes true and NotShipped becomes false. I do not introduce a new load method or parameter name, because those would probably need matching support in the data layer. The key stays "IsShipped" and the values stay the ones callers can send today, so the feature is purely a clearer way of asking.

The obvious alternative is another constructor with a typed ShippedState parameter after the id. It would let the compiler catch swapped arguments, which is attractive. The trouble is that C# converts a literal zero to any enum type implicitly, so an existing call with 0 as its flag would silently move to the new constructor and change meaning. The service layer also forwards an argument array with a filter cast to the enum, and a typed constructor would do nothing for that route.

Accepting the enum inside the existing params array avoids both problems. No call can bind differently, because the set of constructors is unchanged. The conversion sits in one private helper, ConvertIntoShippedFlag, that both filters call when they build the "IsShipped" pair. Keeping it in one place matters, since two copies of the mapping could drift apart and make the same name mean different things for a shipment and a distribution.

Take the shipment filter with 42 and false. Today that gives ShipmentId = 42 and IsShipped = false. With the helper in place the second argument is not a ShippedState, so it comes back as it went in and the two pairs are identical. With 42 and ShippedState.NotShipped, the present lines would have no such type to accept; the new ones produce the same pair of ShipmentId = 42 and IsShipped = false.

The distribution filter with 7 and null is the case I most want to protect, because it is the form already in use. Null is not an instance of ShippedState, so the type test is false and null goes through, giving ShipmentItemDistributionId = 7 and IsShipped = null as before. Passing 7 and ShippedState.Any reaches the switch and yields that same null. A nullable ShippedState without a value boxes to null as well, which agrees with Any.

Order is the next concern. The comment on ByShipment admits that only the count is enforced. If someone passes true and then 42, the present code builds ShipmentId = true and IsShipped = 42 without complaint. I cannot reject every odd value there without deciding what types an id may have, and that would alter what existing callers get. A ShippedState in the id position is different, though: it is never a valid id, so the helper throws when args[0] holds one. Swapped bare booleans stay as unguarded as they are now.

Filter.All needs a decision too. Its case simply breaks and ignores whatever arguments come with it. That is harmless for stray values, but a caller who writes Filter.All with ShippedState.NotShipped is asking for unshipped details and would receive everything. I make that case throw when any argument is a ShippedState. Other arguments to All are still ignored, so no existing call starts failing.

An enum variable can hold an integer outside its names, for instance after a cast from 9. Falling back to Any would be tempting, but it widens the result without telling anyone, which is the very confusion this feature is meant to remove. The helper's default branch therefore throws. I use plain Exception with a short message, as the argument count checks in these cases do, so callers that handle those failures need no second handler.

The comments need to follow. The introduction at the top should mention that the flag position takes a named state, a boolean or null. The filter constructor has only a bare summary, so it gains parameter descriptions that tell callers what to pass for the two flagged filters. The remarks above both cases should name all three outcomes, and the one on ByShipment should say that a misplaced ShippedState is now caught while other values in the wrong order are not.

One limit is worth stating. Callers that go through the service layer may not be able to send this enum across whatever boundary lies there; that still has to be checked. It does not block the work, because booleans and null remain fully supported and those callers lose nothing. I also leave the distribution class's own null alone: it keeps its meaning, and switching it to the named form can happen separately.

Tests should pin the mapping for both flagged filters: each of the three names yields the matching null, true or false under "IsShipped", with the id under its own key. They should also pin that raw true, false and null are forwarded unchanged. For failures, I would cover a state in the id position, a state passed to All and an undefined state value, together with All still accepting an unrelated argument. A derived test class or reflection is probably needed to read the built parameters without a database.

@@ -4,7 +4,9 @@
  * before the PersistentEntityCollection base constructor, so a wrong argument count throws before
  * anything is built. Afterwards it sets LoadMethod to the filter's name. Most filters read
  * positional arguments into named parameters. The parameter-free constructor loads with "All", and
- * the protected constructors pass prepared parameters straight through.
+ * the protected constructors pass prepared parameters straight through. The two filters with a
+ * shipped flag, ByShipmentItemDistribution and ByShipment, accept a ShippedState, a boolean or
+ * null in that position.
  */
 namespace VelneNix.Enterprise.BusinessLayer.ObjectCollections
 {
@@ -38,6 +40,32 @@
             ByShipment,
             ByStockRequisition,
             AllByStockRequisition
+        }
+
+        #endregion
+
+        #region Shipped State
+
+        /// <summary>
+        /// Shipped state definitions, for the filters that take a shipped flag after the id
+        /// (ByShipmentItemDistribution and ByShipment)
+        /// </summary>
+        public enum ShippedState
+        {
+            /// <summary>
+            /// Shipped and unshipped details alike. Sent as a null flag.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Only details that are shipped. Sent as true.
+            /// </summary>
+            Shipped,
+
+            /// <summary>
+            /// Only details that are not shipped. Sent as false.
+            /// </summary>
+            NotShipped
         }
 
         #endregion
@@ -83,6 +111,12 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="filter">Filter enum</param>
+        /// <param name="args">
+        /// Arguments of the filter, in order. ByShipmentItemDistribution and ByShipment take the id
+        /// and then the shipped flag, given as a ShippedState, true, false or null. Null means the
+        /// same as ShippedState.Any.
+        /// </param>
         public ShipmentItemDistributionDetailCollection(Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args))
         {
@@ -133,6 +167,35 @@
         #endregion
 
         #region Convertion
+
+        /// <summary>
+        /// Convert the argument that follows the id into the value of the IsShipped parameter
+        /// </summary>
+        /// <param name="args">Method Arguments, the id and then the shipped flag</param>
+        /// <returns>True, false or null for a ShippedState, any other value as it was passed</returns>
+        private static object ConvertIntoShippedFlag(object[] args)
+        {
+            // A state is never an id, so finding one here means the two arguments were swapped.
+            if (args[0] is ShippedState)
+                throw new Exception("The shipped state must follow the id.");
+
+            // Booleans and null go to the query untouched.
+            if (!(args[1] is ShippedState))
+                return args[1];
+
+            switch ((ShippedState)args[1])
+            {
+                case ShippedState.Any:
+                    return null;
+                case ShippedState.Shipped:
+                    return true;
+                case ShippedState.NotShipped:
+                    return false;
+                default:
+                    // Falling back to Any would load too much without telling the caller.
+                    throw new Exception("Unknown shipped state.");
+            }
+        }
 
         /// <summary>
         /// Convert args into KeyValue Pairs
@@ -153,8 +216,12 @@
 
             switch (filter)
             {
-                // All ignores any arguments and returns an empty array.
+                // All returns an empty array and ignores its arguments, except for a ShippedState.
+                // Ignoring that would load everything for a caller who asked for less.
                 case Filter.All:
+                    if (args.Any(arg => arg is ShippedState))
+                        throw new Exception("The filter All does not take a shipped state.");
+
                     break;
 
                 // One argument, the stock item instance info id.
@@ -166,23 +233,24 @@
                     break;
 
                 // Takes two arguments, the distribution id and then the shipped flag, so it can
-                // load either shipped or unshipped details of one distribution.
+                // load the shipped details of one distribution, the unshipped ones or both.
                 case Filter.ByShipmentItemDistribution:
                     if (args.Count() != 2)
                         throw new Exception("Wrong number of parameters for query.");
 
                     inputValues.Add(new KeyValuePair<string, object>("ShipmentItemDistributionId", args[0]));
-                    inputValues.Add(new KeyValuePair<string, object>("IsShipped", args[1]));
-                    break;
-
-                // Takes the shipment id followed by the shipped flag. Only the count of two is
-                // enforced, not the order.
+                    inputValues.Add(new KeyValuePair<string, object>("IsShipped", ConvertIntoShippedFlag(args)));
+                    break;
+
+                // Takes the shipment id followed by the shipped flag, which again selects shipped
+                // details, unshipped ones or both. The count of two is enforced. The order is
+                // checked only for a ShippedState, not for a plain boolean or null.
                 case Filter.ByShipment:
                     if (args.Count() != 2)
                         throw new Exception("Wrong number of parameters for query.");
 
                     inputValues.Add(new KeyValuePair<string, object>("ShipmentId", args[0]));
-                    inputValues.Add(new KeyValuePair<string, object>("IsShipped", args[1]));
+                    inputValues.Add(new KeyValuePair<string, object>("IsShipped", ConvertIntoShippedFlag(args)));
                     break;
 
                 // One argument, the requisition id, stored under "StockRequisitionId".
